The equipment search shows matches in the grid but never says how many there are. When the filters match nothing, the user just sees an empty grid. The window should show the number of records found, and a search that finds nothing should say so plainly.

dataRefresh builds the query from the department and date checkboxes, loads the result into myDataTable, binds it to gridEX1, resets myBind and stores the row count in iCount. Nothing reads iCount afterwards, so the count is computed and then thrown away. btn_Find_Click just calls dataRefresh. After a search the user can only tell how many records matched by looking through the grid. A search that matches nothing looks the same as a slow or broken one.

dataRefresh runs on every path: at the end of Load, on Find, and after a delete. So it is the right place to show the count. Putting it in the form caption needs no new control, and the designer layout stays as it is. The caption starts from csBasicConfig.fmEquipmentFind_Text, the same base Load uses, and adds "（共 n 条记录）". It is rebuilt from that base each time, not appended to the current Text, so counts do not pile up. Logging on entry and exit uses csBasicConfig.fmEquipmentFind_Text directly, not this.Text, so the log entries stay the same. The grid's own total row only sums 数量, so it is not a record count.

The "nothing found" notice belongs only in btn_Find_Click. Showing a dialog from dataRefresh would also fire when the form opens with an empty table, and after deleting the last record, where it would only get in the way. I use a plain MessageBox with an OK button and an information icon. MyMessageBox is used here only for the delete confirmation with mode 1, and I do not want to guess its other modes. The dialog title reuses this.Text, which by then already shows the zero count.

Example: if a department filter matches 12 rows, the caption becomes the configured form name followed by "（共 12 条记录）" and no dialog appears. Today the caption stays as the bare name. If the date range matches nothing, iCount is 0, the caption ends in "（共 0 条记录）", and clicking Find also shows "没有找到符合条件的记录。". A test should open the form, apply a filter with no matches and check the caption suffix. It should also check that a delete that empties the table updates the caption without any dialog.

@@ -352,6 +352,9 @@
             myBind = BindingContext[myDataTable];
             myBind.Position = 0;
             iCount = myDataTable.Rows.Count;
+            // The caption keeps the configured form name and adds how many records the current
+            // filters matched, so the result size is visible without scrolling the grid.
+            this.Text = csBasicConfig.fmEquipmentFind_Text + "（共 " + iCount + " 条记录）";
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
@@ -404,6 +407,10 @@
         private void btn_Find_Click(object sender, EventArgs e)
         {
             dataRefresh();
+            // An explicit search that matches nothing is reported, since an empty grid alone
+            // does not tell the user that the filters found no records.
+            if (iCount == 0)
+                MessageBox.Show("没有找到符合条件的记录。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
